When the parser's table file is damaged, the loader is hard to learn from. A count mismatch prints only "required:3 actually:2", without saying which of the eleven tables is short, and several tables share the same count. A table that is missing, or cut off before its closing ";" line, is not reported at all.

Every table with the wrong number of values should be reported by name, however reading ends. A ";" line should also end every open section, so one missing terminator does not misplace the tables that follow. A sound file must load as today and print nothing.

The loader already tries to check itself. When it meets a line starting with ";", it looks for the section that is open, clears that section's flag and compares the write position with the declared count. If they differ, it prints "required:" and "actually:" with two numbers. The idea is right, but it is weak in three ways: what the message says, when the check runs, and which section the ";" is taken to close.

The message first. The yya_sym and yya_act checks both compare against yynacts, the two goto checks share yyngotos, the two rule checks share yynrules, and five per-state checks share yynstates. A line such as "required:3 actually:2" therefore narrows the fault to a group at best. Whoever reads it has to go through the table file and count values by hand.

The timing matters more. All eleven comparisons sit inside the ";" branch, so a table is checked only if its section was opened and later closed. A section that never appears sets no flag, and no ";" line ever leads to its comparison. A file cut off in the middle of its last section has no closing ";" either. Both cases load quietly and leave an array partly or wholly at zero, which is the worst result for a parser table because the failure then shows up somewhere else, probably as a strange syntax error.

Take a concrete file with yynacts = 3 where yya_act holds only "4, 6," before its ";". Its write position starts at 1 and ends at 3, so 3 + 1 differs from 3 and today's output is "required:3 actually:2". The new output is "yya_act required:3 actually:2". The numbers are the same, but the table is now named.

Now take yynstates = 4, with the file ending after yygh has received "0, 2," and no ";" following. Today nothing is printed, because the yygh comparison is never reached. With the check made after reading has ended, gotoHighIndex is 2 and the output is "yygh required:4 actually:2". If yygh were absent altogether, the same line would end in "actually:0".

The simplest way to cover all of this is one check per table once reading is over, rather than better messages inside the ";" branch. The write positions are declared before the try, so they still hold the final counts at that point. Patching only the messages would name the tables but still miss the absent and truncated ones. Keeping the old checks and adding a second set at the end would print some mismatches twice, or would need another flag per table to remember which ones had been checked.

I want the check in a finally block rather than as plain statements after the catch. The catch handles IOException only, so a piece that is not an integer, or one value too many, leaves the method by an exception. Today a short table closed earlier has already printed its message by then, and a check placed after the catch would lose it. A finally block keeps that information, and the exception still travels on exactly as before.

It also helps with an overfull table. With yynacts = 3 and four values for yya_sym, the store uses actSymIndex++ as its index, so the position has moved to 5 by the time the array access fails. Today that gives an out-of-range exception that says nothing about the table. The finally block prints "yya_sym required:3 actually:4" on the way out. The last figure counts the value that did not fit, which is enough to show that the table is too long, and I say so in the comment beside that store.

Then there is what ";" closes. The present else-if chain clears only the first flag that is set. Suppose the yya_sym section has a header but neither values nor ";", and yya_act follows with "4, 6, 8," and a ";". The flag comment says that the first one tested wins, so those three values land in yya_sym, and the ";" closes yya_sym with a matching count and no message. yya_act stays open and takes the next table's values, and the slip carries on down the file.

That would spoil a report by name, because tables that are fine in the file would be listed as wrong. So I clear all eleven flags at each ";" line. In the same example yya_act is closed too, the next section starts cleanly, and the report says "yya_act required:3 actually:0". It does not point at yya_sym, which really lost its own values, but it points at the right pair, and the later tables load where they belong. In a well-formed file only one flag is set at a ";" line, so nothing changes there.

I considered letting a new header close the section before it, which would catch a missing ";" one step earlier. That would make the terminator optional and change what the format means, while this work is only about reporting faults clearly. Ending everything at ";" stays within what the line already stands for. I also leave the printing on java.lang.System.out, where it goes now, instead of throwing on a mismatch: today a short table does not stop the type from initialising, and turning that into a hard failure is a separate decision.

The positions need care. The action, goto and rule arrays fill from index 1, so the number stored is the position minus 1, while the per-state arrays fill from 0 and the position is the number itself. The old comparisons carried this as "+ 1" on one side and "- 1" in the message. Passing a true count to one small private method puts the adjustment in a single expression per table. Comments that say ";" checks the length, or that speak of several else-if chains, have to change with it.

What someone would notice is limited to damaged files: the table name in front of the old text, messages for tables that were silent before, and messages that come after reading has stopped, in a fixed order, so a printed read error now comes ahead of them. A read error near the start can produce up to eleven extra lines, which I accept because each one is true. One gap remains: if a count line and its sections are all missing, the count is probably still 0 and equals the 0 values read, so nothing is printed. TGSqlParser creates this parser with new TParserOraclePLSql(null), and that call is unaffected.

A test should pin down that the shipped table file loads without any output, since that is the normal case. With small crafted files, it should then cover a short table, an absent one, one cut off at the end of the file, and one with a value too many, checking the name and both numbers each time. The case with the missing ";" deserves its own test that looks at the contents of the following table, not only at the messages. As the path is set in the static constructor, such files probably need some arrangement in the test setup, which still has to be worked out.

@@ -2,7 +2,8 @@
  * Loads parser tables from a text resource that ships with the code into static arrays when the
  * type is first initialized, then hands those arrays to the shared parsing loop in the base class.
  * The static constructor sets the resource path and calls inittable. inittable scans the file line
- * by line: count lines size the arrays, and comma-separated number lines fill them. yyparse passes
+ * by line: count lines size the arrays, comma-separated number lines fill them, and any table left
+ * with the wrong number of values is reported by name. yyparse passes
  * the loaded arrays to do_yyparse, and yyaction routes each reduced rule number to one of several
  * range-named action methods. All table state is static, so every parser instance shares the same
  * arrays.
@@ -14,9 +15,10 @@
         /// <summary>
         /// Reads table_file as a resource and fills the static tables. Count lines such as "yynacts
         /// =" allocate arrays. A header line such as "yya_sym =" opens a section, later number
-        /// lines append to that section's array, and a line starting with ";" closes it and checks
-        /// its length. A count line must come before the sections it sizes, because those arrays
-        /// stay null until allocated.
+        /// lines append to that section's array, and a line starting with ";" closes it. A count
+        /// line must come before the sections it sizes, because those arrays stay null until
+        /// allocated. When reading ends, each table whose number of values differs from its count
+        /// is reported by name, including tables that were cut off or never appeared.
         /// </summary>
         internal static void inittable()
         {
@@ -36,8 +38,8 @@
             int gotoLowIndex = 0;
             int gotoHighIndex = 0;
             // Each flag is set by its section header and cleared by the following ";" line. If
-            // more than one were set at once, the else-if chains below would always favour the one
-            // tested first.
+            // more than one were set at once, because a ";" is missing, the else-if chain that
+            // stores the values would favour the one tested first until the next ";" line.
             bool inActSym = false;
             bool inActAct = false;
             bool inGotoSym = false;
@@ -105,101 +107,20 @@
                     }
                     else if (java.lang.String.instancehelper_startsWith(trimmed, ";"))
                     {
-                        if (inActSym)
-                        {
-                            inActSym = false;
-                            // The index ends one past the last filled slot, so a complete section
-                            // leaves actSymIndex at yynacts+1. For example, yynacts 3 with values
-                            // stored at 1, 2 and 3 leaves it at 4, and no message is printed.
-                            if (TParserOraclePLSql.yynacts + 1 != actSymIndex)
-                            {
-                                // actSymIndex-1 is reported because that is how many values were
-                                // actually stored.
-                                java.lang.System.@out.println(new java.lang.StringBuilder().append("required:").append(TParserOraclePLSql.yynacts).append(" actually:").append(actSymIndex - 1).toString());
-                            }
-                        }
-                        else if (inActAct)
-                        {
-                            inActAct = false;
-                            if (TParserOraclePLSql.yynacts + 1 != actActIndex)
-                            {
-                                java.lang.System.@out.println(new java.lang.StringBuilder().append("required:").append(TParserOraclePLSql.yynacts).append(" actually:").append(actActIndex - 1).toString());
-                            }
-                        }
-                        else if (inGotoSym)
-                        {
-                            inGotoSym = false;
-                            if (TParserOraclePLSql.yyngotos + 1 != gotoSymIndex)
-                            {
-                                java.lang.System.@out.println(new java.lang.StringBuilder().append("required:").append(TParserOraclePLSql.yyngotos).append(" actually:").append(gotoSymIndex - 1).toString());
-                            }
-                        }
-                        else if (inGotoAct)
-                        {
-                            inGotoAct = false;
-                            if (TParserOraclePLSql.yyngotos + 1 != gotoActIndex)
-                            {
-                                java.lang.System.@out.println(new java.lang.StringBuilder().append("required:").append(TParserOraclePLSql.yyngotos).append(" actually:").append(gotoActIndex - 1).toString());
-                            }
-                        }
-                        else if (inRuleSym)
-                        {
-                            inRuleSym = false;
-                            if (TParserOraclePLSql.yynrules + 1 != ruleSymIndex)
-                            {
-                                java.lang.System.@out.println(new java.lang.StringBuilder().append("required:").append(TParserOraclePLSql.yynrules).append(" actually:").append(ruleSymIndex - 1).toString());
-                            }
-                        }
-                        else if (inRuleLen)
-                        {
-                            inRuleLen = false;
-                            if (TParserOraclePLSql.yynrules + 1 != ruleLenIndex)
-                            {
-                                java.lang.System.@out.println(new java.lang.StringBuilder().append("required:").append(TParserOraclePLSql.yynrules).append(" actually:").append(ruleLenIndex - 1).toString());
-                            }
-                        }
-                        else if (inDefault)
-                        {
-                            inDefault = false;
-                            // State sections start at index 0, so the index itself equals the
-                            // number of values stored and must reach yynstates.
-                            if (TParserOraclePLSql.yynstates != defaultIndex)
-                            {
-                                java.lang.System.@out.println(new java.lang.StringBuilder().append("required:").append(TParserOraclePLSql.yynstates).append(" actually:").append(defaultIndex).toString());
-                            }
-                        }
-                        else if (inActLow)
-                        {
-                            inActLow = false;
-                            if (TParserOraclePLSql.yynstates != actLowIndex)
-                            {
-                                java.lang.System.@out.println(new java.lang.StringBuilder().append("required:").append(TParserOraclePLSql.yynstates).append(" actually:").append(actLowIndex).toString());
-                            }
-                        }
-                        else if (inActHigh)
-                        {
-                            inActHigh = false;
-                            if (TParserOraclePLSql.yynstates != actHighIndex)
-                            {
-                                java.lang.System.@out.println(new java.lang.StringBuilder().append("required:").append(TParserOraclePLSql.yynstates).append(" actually:").append(actHighIndex).toString());
-                            }
-                        }
-                        else if (inGotoLow)
-                        {
-                            inGotoLow = false;
-                            if (TParserOraclePLSql.yynstates != gotoLowIndex)
-                            {
-                                java.lang.System.@out.println(new java.lang.StringBuilder().append("required:").append(TParserOraclePLSql.yynstates).append(" actually:").append(gotoLowIndex).toString());
-                            }
-                        }
-                        else if (inGotoHigh)
-                        {
-                            inGotoHigh = false;
-                            if (TParserOraclePLSql.yynstates != gotoHighIndex)
-                            {
-                                java.lang.System.@out.println(new java.lang.StringBuilder().append("required:").append(TParserOraclePLSql.yynstates).append(" actually:").append(gotoHighIndex).toString());
-                            }
-                        }
+                        // Every open section ends here, so one whose own ";" is missing cannot go
+                        // on taking the values of later tables. The counts are checked once
+                        // reading has ended.
+                        inActSym = false;
+                        inActAct = false;
+                        inGotoSym = false;
+                        inGotoAct = false;
+                        inRuleSym = false;
+                        inRuleLen = false;
+                        inDefault = false;
+                        inActLow = false;
+                        inActHigh = false;
+                        inGotoLow = false;
+                        inGotoHigh = false;
                     }
                     else if (java.lang.String.instancehelper_startsWith(trimmed, "yya_sym ="))
                     {
@@ -271,7 +192,8 @@
                                 // Example: with inActSym set and actSymIndex at 1, the line "5, 7,
                                 // 9," stores yya_sym[1]=5, yya_sym[2]=7 and yya_sym[3]=9, leaving
                                 // actSymIndex at 4. More values than the declared count would
-                                // write past the end of the array and throw.
+                                // write past the end of the array and throw. The index has moved on
+                                // by then, so the report below counts the value that did not fit.
                                 TParserOraclePLSql.yya_sym[actSymIndex++] = value;
                             }
                             else if (inActAct)
@@ -325,6 +247,34 @@
                 // Read errors are printed and then swallowed, so initialization finishes with
                 // whatever tables were loaded up to that point.
                 java.lang.System.@out.println(java.lang.Throwable.instancehelper_toString(ex));
+            }
+            finally
+            {
+                // This also runs when a bad value throws. The 1-based indexes end one past the
+                // number of values read; the per-state indexes start at 0 and equal that number.
+                TParserOraclePLSql.reportTableCount("yya_sym", TParserOraclePLSql.yynacts, actSymIndex - 1);
+                TParserOraclePLSql.reportTableCount("yya_act", TParserOraclePLSql.yynacts, actActIndex - 1);
+                TParserOraclePLSql.reportTableCount("yyg_sym", TParserOraclePLSql.yyngotos, gotoSymIndex - 1);
+                TParserOraclePLSql.reportTableCount("yyg_act", TParserOraclePLSql.yyngotos, gotoActIndex - 1);
+                TParserOraclePLSql.reportTableCount("yyr_sym", TParserOraclePLSql.yynrules, ruleSymIndex - 1);
+                TParserOraclePLSql.reportTableCount("yyr_len", TParserOraclePLSql.yynrules, ruleLenIndex - 1);
+                TParserOraclePLSql.reportTableCount("yyd", TParserOraclePLSql.yynstates, defaultIndex);
+                TParserOraclePLSql.reportTableCount("yyal", TParserOraclePLSql.yynstates, actLowIndex);
+                TParserOraclePLSql.reportTableCount("yyah", TParserOraclePLSql.yynstates, actHighIndex);
+                TParserOraclePLSql.reportTableCount("yygl", TParserOraclePLSql.yynstates, gotoLowIndex);
+                TParserOraclePLSql.reportTableCount("yygh", TParserOraclePLSql.yynstates, gotoHighIndex);
+            }
+        }
+
+        /// <summary>
+        /// Prints a message naming the table when the number of values read for it differs from the
+        /// declared count. A complete table prints nothing.
+        /// </summary>
+        private static void reportTableCount(string tableName, int required, int actual)
+        {
+            if (required != actual)
+            {
+                java.lang.System.@out.println(new java.lang.StringBuilder().append(tableName).append(" required:").append(required).append(" actually:").append(actual).toString());
             }
         }
 
